The accumulation/distribution function only gives correct totals when every bar is read exactly once, in ascending order from the first. Reading a bar twice adds its volume twice, going back to an earlier bar gives a total that includes later ones, and starting partway through leaves out everything before.

A bar's value should depend only on the four series, whichever bars are read, how often and in what order. A reader that begins at a later bar will then see the total counted from the first bar. Bars with a missing input or zero range must still yield DBNull and restart the total.

GetAt today computes the money flow of the bar it is given and adds it to m_dCumulativeValue, which lives on between calls and is cleared in OnBeforeEval. The returned number is therefore the sum over the calls made so far, not the sum over the bars up to index. The two agree only if the caller walks 0, 1, 2 and so on without a skip or a repeat. The header comment asks for ascending order, but nothing enforces it, and a violation gives a plausible wrong number rather than an error.

Two bars show it. Bar 0 has close 12, high 12, low 10 and volume 100, so its money flow is 100. Bar 1 has close 10, high 12, low 10 and volume 50, so its money flow is 50 × (20 − 22) / 2 = −50. Read in order, they give 100 and then 50, which is right. Asking for bar 1 a second time gives 0 under the present lines, because −50 is added again. Going back to bar 0 after the first correct pass gives 150 instead of 100. Asking for bar 1 alone gives −50, since bar 0 was never added.

Even the ascending rule in the header is too weak a promise. Starting at bar 1 and moving up is ascending, yet every total is then off by bar 0's 100. What the sum really needs is that each bar is added once, beginning at bar 0. I want the function to guarantee that itself instead of hoping for it from the reader.

The simplest repair would be to drop the running total and add up from bar 0 on each call. That is correct but makes a plain pass over n bars quadratic. Remembering the last index and starting over only when the caller goes backwards is better, but a reader that walks from the newest bar to the oldest still pays the quadratic price. It would also read the child series from the beginning again in the middle of an evaluation. If a child keeps a running state of its own, as this function does, that second reading would probably spoil the child's values.

So I keep the result of each bar as it is summed, in a list whose position is the bar index. GetAt extends the list until it covers the requested index and then returns that entry. Each child is read once per bar by this function, from 0 upwards, which is the access pattern a stateful child is most likely to want. An ordinary forward pass does the same amount of arithmetic as now, and the price is one stored entry per bar. With the two bars above, bar 1 gives 50 on the first and on the second request, bar 0 gives 100 after it, and bar 1 asked for alone gives 50.

The restart rule stays. A bar with a DBNull input, or with high equal to low, sets the total back to 0 and yields DBNull, and the next usable bar starts a new sum. One could argue that a flat bar should carry the total across, but that is a different question about the indicator and would change charts that are read in order. The stored list has to hold objects for this reason, because an entry is either a total or DBNull.

To make the once-per-bar rule easy to see, I separate two jobs that GetAt now mixes. GetMoneyFlow reads one bar's inputs and says whether there is a flow at all, without touching the total. AccumulateBar is then the only place outside OnBeforeEval that alters m_dCumulativeValue, and the two identical reset blocks collapse into one. The formula itself and the casts stay as they are.

OnBeforeEval has to clear the stored entries together with the total. If it cleared only the total, a second evaluation would return the old values for changed data. The function already relies on that call to begin from 0, so this adds no new demand on the evaluator, but I should check that it does run before each evaluation when the series change. I keep m_dCumulativeValue internal under its name, in case something else reads it. It now holds the total after the furthest bar summed.

Errors need a thought. If a child throws while a bar is being read, the exception leaves GetMoneyFlow before the total changes and before an entry is stored, so a later request simply tries that bar again. An index past the end still reaches the children, as it does now, although any bars not yet summed are read first. A negative index no longer reaches them: the list lookup throws instead. The children probably reject such an index already, so I add no special case.

The one difference a careful caller may notice is the late start. Code that deliberately begins at a later bar in order to get a sum from there would now receive the full total. I think that is far more likely an accident than a feature, because the same chart would show different values depending on its first visible bar. Still, callers that begin past bar 0 deserve a check.

A test should pin bar 1 at 50 when it is read after bar 0, read twice, and read first, and bar 0 at 100 when it is read last. It should also place a flat bar and a DBNull bar in the middle, and assert DBNull there and a fresh sum on the bar after, in both forward and backward order. A last case should change the inputs, call OnBeforeEval and expect totals from the new data only.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running accumulation/distribution total from close, high, low and volume series: each
  * bar adds its volume scaled by where the close sits within the bar's range, and OnBeforeEval
- * clears the total. GetAt keeps the sum between calls, so it expects indices in ascending order.
+ * clears the total. Bars are summed once each, from bar 0 upwards, and the result of every summed
+ * bar is kept, so GetAt gives the same value for a bar in whatever order the indices are asked for.
  */
 namespace Xceed.Chart.DataManipulation.FinancialFunctions
 {
@@ -13,23 +14,57 @@
 		{
 			base.OnBeforeEval();
 
+			m_arrBarResults.Clear();
+
 			m_dCumulativeValue = 0.0;
 		}
 
 		internal override object GetAt( int index )
 		{
+			// Every bar up to the requested one is summed exactly once and in order, so neither a
+			// repeated index nor a jump forwards or backwards changes the value of a bar.
+			while( m_arrBarResults.Count <= index )
+				m_arrBarResults.Add( AccumulateBar( m_arrBarResults.Count ) );
+
+			return m_arrBarResults[ index ];
+		}
+
+		/// <summary>
+		/// Adds one bar to the running total and returns the result for that bar. Must be called
+		/// once per bar, in ascending order from bar 0.
+		/// </summary>
+		private object AccumulateBar( int index )
+		{
+			double dMoneyFlow;
+
+			// A bar without a money flow restarts the total at 0 and yields DBNull.
+			if( GetMoneyFlow( index, out dMoneyFlow ) == false )
+			{
+				m_dCumulativeValue = 0.0;
+				return System.DBNull.Value;
+			}
+
+			m_dCumulativeValue += dMoneyFlow;
+
+			return m_dCumulativeValue;
+		}
+
+		/// <summary>
+		/// Computes the money flow of a single bar, leaving the running total alone. Returns false
+		/// when the bar has none.
+		/// </summary>
+		private bool GetMoneyFlow( int index, out double dMoneyFlow )
+		{
+			dMoneyFlow = 0.0;
+
 			object currClose = GetChild(0).GetAt( index );
 			object currHigh = GetChild(1).GetAt( index );
 			object currLow = GetChild(2).GetAt( index );
 			object currVol = GetChild(3).GetAt( index );
 
-			// A missing input, like a zero range below, restarts the total at 0 and yields DBNull
-			// for that bar.
+			// A missing input, like a zero range below, leaves the bar without a money flow.
 			if( (currLow == System.DBNull.Value)||(currHigh == System.DBNull.Value)||(currClose == System.DBNull.Value)||(currVol == System.DBNull.Value) )
-			{
-				m_dCumulativeValue = 0.0;
-				return System.DBNull.Value;
-			}
+				return false;
 
 			double dClose = (double)currClose;
 			double dHigh = (double)currHigh;
@@ -38,17 +73,13 @@
 
 			double dRange = dHigh - dLow;
 			if( dRange == 0.0 )
-			{
-				m_dCumulativeValue = 0.0;
-				return System.DBNull.Value;
-			}
+				return false;
 
 			// Close 12, high 12, low 10 and volume 100 give 100 × (24 − 22) / 2 = 100; a close at
 			// the low gives −100, and a close at the midpoint gives 0.
-			double dMoneyFlow = dVol * ( ( dClose + dClose - dLow - dHigh ) / dRange );
-			m_dCumulativeValue += dMoneyFlow;
+			dMoneyFlow = dVol * ( ( dClose + dClose - dLow - dHigh ) / dRange );
 
-			return m_dCumulativeValue;
+			return true;
 		}
 
 		internal override void ValidateArguments()
@@ -93,6 +124,11 @@
 			return nRes1;
 		}
 
+		// Running total after the last bar held in m_arrBarResults.
 		internal double m_dCumulativeValue;
+
+		// One entry per bar summed since OnBeforeEval, at the bar's own index: the total up to and
+		// including that bar, or DBNull.
+		private System.Collections.ArrayList m_arrBarResults = new System.Collections.ArrayList();
 	}
 }
